Effect scripts that call addEffect can only give the new effect's length in raw game-time units, while setDuration takes hours. A script that means "three hours" has no direct way to say so. Let addEffect accept an `hours` value, fractions included, which wins over `duration`. Log an error and add nothing if it is not a number above zero, or if the effect is a battle effect.

addEffect reads an optional duration from the parameter object and takes it as it comes, in raw game-time units. The comment above that code already admits the mismatch: setDuration takes hours and this function does not. A script author who writes duration: 3 and thinks in hours gets three raw units, which is probably far shorter than intended. The expiry check on the character compares effectStart plus effectDuration with the current game time, so a wrong unit directly changes how long the effect lasts.

Changing the meaning of duration would be the shortest route, but every script that already passes raw units would then produce effects of a different length. I keep duration exactly as it is and read a second key, hours, which is multiplied by PRIVIVANTime.oneHour. The result goes into the same local variable, so -1 still means that no length was given and the template's own duration is kept. A positive number of hours should never collide with that marker, provided oneHour is positive.

With which: "poison" and hours: 3, the present code never looks at hours; the variable stays at -1 and the template's duration applies, without any hint to the author. With the new code it becomes three times oneHour, and hours: 1.5 gives one and a half times oneHour. If a script passes duration: 10 together with hours: 2, the result is two hours, because hours is evaluated later and overwrites the raw value. A call with only duration: 10 still yields 10 raw units.

Bad input deserves more care than duration gets. Single.TryParse leaves 0 behind when it fails, so a typo in duration quietly becomes a zero length. For hours I check the return value and also require a value above zero, phrased as a negated comparison so that NaN is refused too. hours: "soon" or hours: 0 therefore logs an error and returns before pc.addDurableEffect is reached, leaving the character untouched. I leave the lenient handling of duration alone, since existing scripts may depend on it. Parsing goes through the text form as it does for duration, so a fraction passed as a string follows the machine's number format; passing a real number is the safer habit.

Battle effects count in rounds, so an hour figure would be stored as a meaningless number of rounds. I refuse that combination with its own message, and duration remains the way to set their length. Both checks sit inside the branch for known effects, so an unknown name is still handled by the other branch, whatever hours contains. Tests should pin down 3 and 1.5 hours against oneHour, hours winning over duration, an unchanged raw duration, and that a non-number, zero, a negative value and a battle effect each add nothing.

@@ -695,21 +695,39 @@
 
 		/* parameters for script:
 		 * + which
-		 * - duration {else whatever the effect from repo says}
+		 * - duration {else whatever the effect from repo says} (raw game-time units)
+		 * - hours {else duration is used} (number above 0, e.g. 1.5; wins over duration,
+		 *   not allowed for battle effects)
 		 */
 		public virtual void addEffect(ObjectInstance param) {
 			if(param["which"] == Undefined.Value) {
 				MCPIF.LogError("addEffect: 'which' must be given");
 				return;
 			}
-			// -1 means no duration was given, and the repo template's duration is kept. A given
-			// duration is used as raw game-time units, unlike setDuration, which takes hours.
+			// -1 means neither duration nor hours was given, and the repo template's duration is
+			// kept. A given duration is used as raw game-time units; hours is converted to them
+			// below, like setDuration does.
 			float duration = -1;
 			if(param["duration"] != Undefined.Value) {
 				Single.TryParse(param["duration"].ToString(),out duration);
 			}
 			string which = param["which"].ToString();
 			if(repo.ContainsKey(which)) {
+				if(param["hours"] != Undefined.Value) {
+					float hours;
+					// The negated comparison also refuses NaN.
+					if(!Single.TryParse(param["hours"].ToString(),out hours) || !(hours > 0)) {
+						MCPIF.LogError("addEffect: 'hours' must be a number above 0 for "+which);
+						return;
+					}
+					// Battle effects count in rounds, so a length in hours has no meaning there.
+					if(repo[which].isBattleEffect) {
+						MCPIF.LogError("addEffect: 'hours' not possible for battle effect "+which);
+						return;
+					}
+					// Overwrites a raw duration given in the same call.
+					duration = PRIVIVANTime.oneHour * hours;
+				}
 				// The uniqueness flag comes from the repo template. A null result means the
 				// character added nothing, and then no update is requested.
 				DurableEffect de = pc.addDurableEffect(which,repo[which].unique);
